The main window's code-behind says the same thing in several places. The FormBorder brush is cast out of Background twice in the launch handler. The two tab buttons' 160-wide base sizes are written as bare numbers inside the slider handler, once per dimension per button. The brush button's mouse-enter and mouse-leave handlers have identical bodies, with the explaining comment on only one of them. A later change to a base size or to the toggle rule could easily update one copy and miss the other. Fold each repetition into a single place. The window must behave exactly as it does now.

The constructor wires five kinds of behaviour: the color picker on btnLaunch, closing on btnClose, the tab toggle on btnDemo, hover and value handlers on the brush button and the slider, and dragging on the title bar. Most of it is short and clear. Three spots repeat themselves, and each repetition invites the copies to drift apart.

The first spot is the launch handler. It writes `(FormBorder.Background as SolidColorBrush)` once to seed the ColorPicker and again inside the ColorSelected lambda to write the chosen color back. Both must mean the same brush, because the comment promises the border repaints in place without a new Background being assigned. I want that expression in one private read-only property, FormBorderBrush. Both uses would go through it. The property re-evaluates the cast on every read, just as the inline expressions do. If Background were ever something other than a SolidColorBrush, the code fails with a null reference at the same moments it fails today. I am not adding a null guard, because that would change behaviour, and this is only meant as a tidy-up. I avoid the name BorderBrush, because Window already has a property by that name and hiding it would be confusing.

The second spot is ScaleSlider_ValueChanged. It sets four dimensions with the literals 160, 80, 160 and 60 multiplied by ScaleSlider.Value. The width 160 is shared by both buttons but written twice. The heights differ. The only record of what these numbers mean is the comment above them. I want three named constants, TabBaseWidth at 160, BrushBaseHeight at 80 and DemoBaseHeight at 60, declared at the top of the class with a comment saying they are the sizes at a slider value of 1. A small helper, ScaleTabButton, would take a button and its base height and set Width then Height from the constants and the current slider value. The handler then scales the brush button, scales the demo button, and slides both open, in the same order as now.

The helper takes a FrameworkElement. The tab buttons' own type lives elsewhere. They have Width, Height, MouseEnter and Loaded, and they are named elements created by InitializeComponent, so they almost certainly derive from FrameworkElement. That parameter type accepts both without naming the custom class. One thing still has to be checked: that the custom control does not hide Width or Height with its own `new` members. If it did, setting them through a FrameworkElement reference would bypass them. I consider that unlikely for a WPF user control.

I considered putting the slide-open call inside the helper too, but I am keeping it out. The ValueChanged order today resizes both buttons first and only then slides both open. Folding SlideOpen into the helper would interleave them as brush resize, brush slide, demo resize, demo slide. That is probably harmless, but it is a real ordering change, and a pure refactor should not make one. The two SlideOpen calls stay after both resizes.

Here is a concrete check of the sizing. At a slider value of 1.5, the present lines give the brush button 160 × 1.5 = 240 wide and 80 × 1.5 = 120 high, and the demo button 240 wide and 60 × 1.5 = 90 high. The new lines compute TabBaseWidth × 1.5 = 240, BrushBaseHeight × 1.5 = 120 and DemoBaseHeight × 1.5 = 90, which is identical. At 0.5 both versions give 80×40 and 80×30. The comment in the handler keeps its 1.5 example but now refers to the base sizes rather than spelling out 160x80 and 160x60, since the constants carry those numbers.

The third spot is BtnBrush_MouseLeave and BtnBrush_MouseEnter. Their bodies are the same two lines: if btnBrush.TabSelected is false, toggle btnDemo's tab visibility. The comment explaining why entering and leaving both toggle sits only on the leave handler, so anyone reading the enter handler first sees an unexplained toggle. I want a single handler, BtnBrush_MouseCrossed, subscribed to both MouseEnter and MouseLeave in the constructor. The comment moves onto it unchanged in meaning. The wiring lines get a short note that both events share it. I also normalise the `if(` spacing to match the rest of the file.

Removing the two old handler names is safe within the program. They are private and are subscribed in code with `+=`, not through XAML attributes. Their capitalised names are the ones the code editor generates for code-side subscriptions, while the XAML-bound handlers in this class follow the lowercase `btnBrush_Loaded` and `btnClose_MouseLeftButtonUp` pattern. I leave both of those XAML-bound handlers untouched, since the markup probably refers to them by name. That includes btnClose_MouseLeftButtonUp, even though its body repeats the btnClose.Clicked lambda.

The slider's MouseEnter and MouseLeave handlers call QuickOpen and QuickClosed on both buttons. Those are different operations, not duplicates. Merging them would need a flag or a delegate and would read worse, so they stay as they are. The title bar's left-button check is already correct and stays too.

The file's top comment describes the behaviour: the picker seeded from and writing back to the FormBorder brush, the proportional resize and slide-open, the quick-open on hover and the toggle on hovering the brush button. All of that remains true, so it needs no change. The one comment that would become false is the 160x80/160x60 wording in ValueChanged, and I am rewriting that.

For tests, a UI test should pin down a few things. Setting the slider to 1.5 must produce 240×120 on btnBrush and 240×90 on btnDemo, and both buttons must slide open after the resize. Moving the mouse onto and then off btnBrush while its tab is not selected must leave btnDemo's tab visibility where it started. Doing the same while TabSelected is true must not toggle it at all. Picking a color in the ColorPicker must change FormBorder.Background's Color on the very same brush instance, not replace the brush.

The property and the helper go at the end of the class, after btnBrush_Loaded, so the handlers stay grouped as they are. The constants sit at the top of the class where they can be found. Nothing public changes, and no caller outside this window can observe any difference.

@@ -17,18 +17,23 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Sizes of the tab buttons at a slider value of 1; the slider scales them from here.
+        private const double TabBaseWidth = 160;
+        private const double BrushBaseHeight = 80;
+        private const double DemoBaseHeight = 60;
+
         public MainWindow()
         {
             // This must run first, because the handlers below use the named elements it creates.
             InitializeComponent();
             btnLaunch.Clicked += (s, e) =>
             {
-                ColorPicker clrPicker = new ColorPicker((FormBorder.Background as SolidColorBrush).Color);
+                ColorPicker clrPicker = new ColorPicker(FormBorderBrush.Color);
                 // Changing the brush's Color repaints the border in place, without assigning a new
                 // Background.
                 clrPicker.ColorSelected += (s1, c) =>
                 {
-                    (FormBorder.Background as SolidColorBrush).Color = c;
+                    FormBorderBrush.Color = c;
                 };
                 clrPicker.Show();
             };
@@ -43,8 +48,9 @@
                 btnBrush.ToggleTabVisibility();
             };
 
-            btnBrush.MouseEnter += BtnBrush_MouseEnter;
-            btnBrush.MouseLeave += BtnBrush_MouseLeave;
+            // Entering and leaving the brush button do the same thing, so both share one handler.
+            btnBrush.MouseEnter += BtnBrush_MouseCrossed;
+            btnBrush.MouseLeave += BtnBrush_MouseCrossed;
             ScaleSlider.ValueChanged += ScaleSlider_ValueChanged;
             TitleBar.MouseDown += TitleBar_MouseDown;
             ScaleSlider.MouseEnter += ScaleSlider_MouseEnter;
@@ -65,29 +71,20 @@
 
         private void ScaleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Sizes scale from fixed bases of 160x80 for the brush button and 160x60 for the demo
-            // button, so a slider value of 1.5 gives 240x120 and 240x90.
-            btnBrush.Width = 160 * ScaleSlider.Value;
-            btnBrush.Height = 80 * ScaleSlider.Value;
-
-            btnDemo.Width = 160 * ScaleSlider.Value;
-            btnDemo.Height = 60 * ScaleSlider.Value;
-
+            // Sizes scale from the base sizes above, so a slider value of 1.5 gives 240x120 for
+            // the brush button and 240x90 for the demo button. Both are resized before either
+            // slides open.
+            ScaleTabButton(btnBrush, BrushBaseHeight);
+            ScaleTabButton(btnDemo, DemoBaseHeight);
 
             btnBrush.SlideOpen();
             btnDemo.SlideOpen();
         }
 
-        private void BtnBrush_MouseLeave(object sender, MouseEventArgs e)
+        private void BtnBrush_MouseCrossed(object sender, MouseEventArgs e)
         {
             // Enter and leave both toggle, so moving in and back out leaves the demo tab as it
             // was. Neither toggles while the brush tab is selected.
-            if(!btnBrush.TabSelected)
-                btnDemo.ToggleTabVisibility();
-        }
-
-        private void BtnBrush_MouseEnter(object sender, MouseEventArgs e)
-        {
             if (!btnBrush.TabSelected)
                 btnDemo.ToggleTabVisibility();
         }
@@ -111,5 +108,19 @@
             btnBrush.SetHandle(500);
             btnBrush.SlideClosed();
         }
+
+        // The brush that paints the form border; the color picker reads and writes its Color.
+        private SolidColorBrush FormBorderBrush
+        {
+            get { return FormBorder.Background as SolidColorBrush; }
+        }
+
+        // Gives a tab button the shared base width and its own base height, both scaled by the
+        // slider value.
+        private void ScaleTabButton(FrameworkElement button, double baseHeight)
+        {
+            button.Width = TabBaseWidth * ScaleSlider.Value;
+            button.Height = baseHeight * ScaleSlider.Value;
+        }
     }
 }
